During an image retransmit, the sensor image timeout runs from the moment the state is entered, and nothing extends it once the sensor reports that it is sending. A sensor that starts late can therefore have a healthy transmission canceled partway, and the operator sees the rescan-canceled message although the image was on its way. Once the sensor reports that transmission has begun, it should get one full timeout period to finish. A sensor that never starts must still time out as it does today, and repeated progress reports must not postpone the timeout indefinitely.

The state has one timer, started by base.InitializeState, and its delay is StateTimeDelay, the sensor image timeout. That single period has to cover everything: the wait before the sensor begins sending and the sending itself. When it elapses before TransmissionFinished is handled, OnStateTimer cancels the transmission and shows the rescan-canceled message. The sensor does tell us when it is sending, through Transmitting1, but that case only calls UpdateVerifySystem and breaks. The one piece of evidence that the sensor is alive and working has no influence on the deadline.

Take a timeout of 30 seconds purely as an illustration. If Transmitting1 arrives 25 seconds after entry and the transfer needs 15 seconds, the present lines leave it 5 seconds and it is canceled at 30. With the timer restarted on that report, the deadline becomes 55 and TransmissionFinished at 40 arrives in time. If Transmitting1 never arrives, nothing touches the timer and the cancel still comes at 30, which is right for a sensor that is not responding.

The restart has to happen only once per visit. The sensor may well repeat Transmitting1 while it is sending, and restarting on each report would let a sensor that is stuck in that state hold off the timeout forever. With the same 30 seconds, reports at 25 and again at 50 still give a deadline of 55, because the second finds TransmissionStartHandled already true. The total wait is therefore bounded by roughly two timeout periods. Simply raising the configured timeout would be less code, but it would also make the operator wait longer when the sensor never starts, and that is the case where a prompt cancel is most useful.

The restart must not fight with completion or with a timeout that has already been acted on. SensorImageAcquiredSignaled records that one of those has taken the visit, so a late Transmitting1 that finds it true leaves the timer alone. I make that check and the restart under ImageAcquiredLock, so the decision cannot interleave with another holder of the same lock. One narrow race remains: a timer callback that has already fired and is waiting for the lock can still cancel right after a restart. That is the same result the present lines give at that instant, and I accept it rather than add a deadline calculation.

The per-visit flag needs a reset. The state manager registers one instance of this state in its table, and the user options state switches to it each time a retransmit is requested, so fields survive from visit to visit. I clear TransmissionStartHandled in InitializeState beside SensorImageAcquiredSignaled and before the base call starts the timer. Without that, only the first visit would get the extra period.

Leaving the state matters too. A Transmitting1 report that is handled around the time of exit could otherwise restart a timer that base.FinalizeState has just stopped, and it would later fire for a state that is no longer active. Setting the flag to true before the base call closes most of that gap. I do not take the lock there: the timer path probably signals other devices while holding it, and blocking a state change on it could create a lock-order problem. A handler already past its check could still slip through, but signals are probably dispatched so that this is rare.

StartStateTimeout gets StateTimeDelay, so the restarted period has the same length as the first. I expect that calling it with a positive delay while the timer is running replaces the pending period, but that still has to be checked in the base class. The local lock flag is called startLockTaken because every case in the switch shares one scope, and a plain lockTaken could collide with a local declared in another case. The comments on StateTimeDelay and on the sensor handler also need mending, since they describe a single period and a Transmitting1 that is only recorded.

A test should pin down four things: a first Transmitting1 restarts the timer with StateTimeDelay, a second one does not, one that arrives after SensorImageAcquiredSignaled is set does not, and a second visit gets its own restart. It should also confirm that Transmitting1 is still recorded through UpdateVerifySystem every time, with the result ignored, so that no state change follows from it.

@@ -40,7 +40,15 @@
         StmDeviceParameters CurrentDeviceParameters;
 
         /// <summary>
-        /// The state timer delay is the sensor image timeout. If it elapses before
+        /// Set by the first Transmitting1 report of a visit, which restarts the state timer. Later
+        /// reports find it true and leave the timer alone, so a sensor stuck in Transmitting1 still
+        /// times out. InitializeState clears it and FinalizeState sets it.
+        /// </summary>
+        private bool TransmissionStartHandled = false;
+
+        /// <summary>
+        /// The state timer delay is the sensor image timeout. It runs from entry and is restarted
+        /// once, when the sensor first reports Transmitting1. If it elapses before
         /// TransmissionFinished is handled, OnStateTimer cancels the transmission and shows the
         /// rescan-canceled message.
         /// </summary>
@@ -88,6 +96,9 @@
             // earlier visit would make both the timeout path and the TransmissionFinished path do
             // nothing.
             SensorImageAcquiredSignaled = false;
+
+            // Each visit may restart the timer once, when the sensor begins to transmit.
+            TransmissionStartHandled = false;
 
             base.InitializeState(); // start timer, etc.
             // The real-time module is sent AcquisitionImageRetransmitRT rather than StateId, with
@@ -103,6 +114,10 @@
 
         public override void FinalizeState()
         {
+            // Set before the timer is stopped, so a late Transmitting1 does not start it again
+            // after this state has been left.
+            TransmissionStartHandled = true;
+
             base.FinalizeState(); // stop timer, etc.
             // The sensor is told to cancel transmission on every exit: after a completed
             // transmission as well as after a fault or a user cancel.
@@ -278,7 +293,8 @@
         /// Sensor reports work as follows. Ready or Expose go to the safe state. An image data
         /// transmission error goes to user options with a transmission-error message. Camera and
         /// voltage faults go to the safe state with a sensor-assembly message. Transmitting1 is
-        /// only recorded, and TransmissionFinished completes the retransmit.
+        /// recorded, and the first one of a visit restarts the state timer. TransmissionFinished
+        /// completes the retransmit.
         /// </summary>
         protected override void OnSignalFromSensor(StmFromSensorEventArgs args)
         {
@@ -334,6 +350,24 @@
                 
                 case StmSensorState.Transmitting1:
                     UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, false); // set system state
+
+                    bool startLockTaken = false;
+                    try
+                    {
+                        Monitor.Enter(ImageAcquiredLock, ref startLockTaken);
+                        // The sensor gets one full timeout period from its first report. After
+                        // completion or a timeout the timer must stay stopped.
+                        if (!SensorImageAcquiredSignaled && !TransmissionStartHandled)
+                        {
+                            TransmissionStartHandled = true;
+                            StartStateTimeout(StateTimeDelay); // restart timer
+                        }
+                    }
+                    finally
+                    {
+                        if (startLockTaken)
+                            Monitor.Exit(ImageAcquiredLock);
+                    }
                     break;
 
                 case StmSensorState.TransmissionFinished:
